When the server reports an unfinished battle, its response is settled as one fragile chain. If one rank section is missing, everything after it is lost, including the message to the player. Rewards are ignored unless the stored my page data also flags an unfinished battle, so the goods counts can go stale. A finished battle with an unfamiliar win value opens a dialog with no title or text.

Each section present should take effect on its own, rewards should count with or without the dialog, and the dialog should always say something. A code of 0 must keep behaving as it does today.

Parse turns one server response into several client updates. It reads check_unfinished_battle into the local type, hands treasure_info to the campaign battle win data, and for a non-zero type refreshes class parameters, two user_rank entries and the rank match win total. Then comes a dialog, and last the rewards. These updates have little to do with each other, yet the present code makes the later ones depend on the earlier ones.

The first dependency is plain in the comment above SetClassPrm: user_class_list, user_rank_match_list, user_rank and user_rank_match_total_win are read without key checks, so any non-zero code needs all of them. Indexing a missing key probably throws in the JSON library. The exception would leave Parse before the dialog and the rewards are reached, so one absent number costs the player the explanation of what happened to the battle.

The second dependency is the reward gate. The reward_list block sits inside the branch on Data.MyPage.data.IsExistUnfinishedBattle, and that flag comes from stored my page data, not from this response. If the stored data is older than the server's view, the server can settle a battle and send rewards while the client throws the list away. Whether to open a dialog is a fair question for that flag; whether goods have changed is not.

The third weakness is in code 1. The inner switch handles is_win values 0, 1 and 2, each with its own text, and the catch block supplies Battle_0402 when the value cannot be read. A value that reads perfectly well but is not one of the three matches no case and throws nothing, so neither the switch nor the catch sets anything. The player gets an OK dialog without title or text.

Take a response with code 1 and is_win 3 while the stored flag is set. Today the inner switch falls through and no title, text or size is applied. With the new lines the text id starts as Battle_0402, no case replaces it, and the dialog shows title Battle_0410 with Battle_0402 at size M. With is_win 1 the text is Battle_0479 under the same title and size, both before and after.

Now take code 2 with a reward_list, all rank sections present and the stored flag unset. Today the rank data is refreshed and the rewards are skipped, because the whole block is inside the flag check. Afterwards there is still no dialog, since the flag still governs that, but UpdateHaveUserGoodsNumByJsonData receives the list. If the same response lacks user_rank_match_total_win, today's Parse most likely never gets past that read; the new one keeps the stored win total and carries on to the rewards.

For the sections I want a single rule: look a key up, and treat a missing key and a JSON null alike as absent. The code already follows that rule for check_unfinished_battle and treasure_info, only spelled out by hand with repeated ResponseData["data"] lookups. A small private static GetSection states it once, and both of those reads can go through it without changing their results. The alternative of wrapping the whole refresh in one try and catch would be shorter, but it would still skip every section after the first bad one and would hide real faults as well.

SetClassPrm needs a little care because it takes two lists in one call. I cannot apply half of it, and passing null for the absent half would only move the failure into the data manager. So it runs only when both lists are present, and the stored class parameters stay as they are otherwise. That is the one place where two sections remain tied together, and the comment there should say so.

The user_rank section has a second level, keyed "1" and "2" for the two passes of the loop. I fetch the parent once ahead of the loop and then look up each entry separately, so a response carrying only entry "2" still initializes the second UserRank. When the parent itself is absent, each pass gets null and Initialize is not called. I keep GetSection strict about its parent rather than letting it accept null, because a null data object fails today and I do not want to turn that into a silent success.

For code 1 the neatest shape is to pick a text id first and touch the dialog afterwards. The three cases repeat the same title and size and differ only in the text, and the catch repeats them again. Starting from the generic id makes the unknown value and the unreadable value end in the same place without another copy of those calls. I considered just adding a default case to the inner switch, but that would be a fifth copy of the same lines. The catch stays, since a missing or unconvertible is_win must still lead to Battle_0402.

The rewards move out of the flag check but stay inside the check for a non-zero type, and they still come after the dialog. Keeping the order means the dialog is already open when the goods counts are updated, as now. I leave code 0 alone: it means there was nothing to settle, and today only treasure info is applied in that case. A reward_list holding JSON null is now skipped instead of being passed on, which follows from treating null as absent.

One assumption deserves checking: that UpdateHaveUserGoodsNumByJsonData sets counts to what the server sends rather than adding to them. Its name suggests owned totals, so applying the list when no dialog opens should be harmless even if the same figures arrive again from elsewhere. If it turns out to add, the list should still be applied once per response, which is what the new lines do, but I would want to confirm that no other my page call delivers the same rewards.

Callers need no adjustment. The page menu builds the task with its parameterless constructor and calls SetParameter, and neither is affected. What it can notice is that fewer responses fail in Parse, and that goods counts may change without a dialog. A section that is present but has the wrong shape still fails as before, because that is a broken response rather than a partial one. The comments that describe the old gating, including the summary at the top of the file, have to be brought in line.

Tests should pin down the separations. Code 1 with is_win 0, 1, 2, 3 and no is_win at all should give Battle_0478, Battle_0479, Battle_0480, Battle_0402 and Battle_0402 under title Battle_0410. A non-zero code with the flag unset should apply reward_list and open nothing. Dropping each rank section in turn should leave only its own stored values untouched while the others update, except that dropping either of the two SetClassPrm lists holds back both. Finally, code 0 with a reward_list and treasure_info should apply the treasure info alone.

@@ -2,9 +2,10 @@
  * Reports the end of a battle from my page and reacts to the server's unfinished battle code.
  * Parse reads check_unfinished_battle as a type code, defaulting to 0, and passes any
  * treasure_info to the campaign battle win data. When the code is non-zero, it refreshes the class
- * and rank match parameters, both user_rank entries and the rank match win total. If stored my
- * page data shows an unfinished battle, it then opens an OK dialog chosen by the code and applies
- * any reward_list. A code of 0 changes nothing beyond treasure info.
+ * and rank match parameters, the user_rank entries and the rank match win total, each only if the
+ * response carries it. If stored my page data shows an unfinished battle, it then opens an OK
+ * dialog chosen by the code. Any reward_list is applied last, with or without the dialog. A code
+ * of 0 changes nothing beyond treasure info.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CodeStage.AntiCheat.Storage;
@@ -37,44 +38,48 @@
             // Here it holds only the response code.
             int type = 0;
 
-            const string key = CheckUnfinishedBattleKey;
-            // Both the key's presence and a non-null value are checked. A missing key or a JSON
-            // null leaves type at 0 and skips the whole refresh below.
-            if (ResponseData["data"].Keys.Contains(key) && ResponseData["data"][key] != null)
-                type = ResponseData["data"][key].ToInt();
+            JsonData data = ResponseData["data"];
 
-            if (ResponseData["data"].Keys.Contains(TreasureInfoKey))
-            {
-                var treasureInfoData = ResponseData["data"][TreasureInfoKey];
-                // treasure_info is applied whatever the type code, including 0.
-                if (treasureInfoData != null)
-                    Data.MyPage.data.CampaignBattleWin.Parse(treasureInfoData);
-            }
+            // A missing key or a JSON null leaves type at 0 and skips the whole refresh below.
+            JsonData typeData = GetSection(data, CheckUnfinishedBattleKey);
+            if (typeData != null)
+                type = typeData.ToInt();
+
+            // treasure_info is applied whatever the type code, including 0.
+            JsonData treasureInfoData = GetSection(data, TreasureInfoKey);
+            if (treasureInfoData != null)
+                Data.MyPage.data.CampaignBattleWin.Parse(treasureInfoData);
 
             if (type != 0)
             {
               
-                // user_class_list, user_rank_match_list, user_rank and user_rank_match_total_win
-                // are read without key checks. Any non-zero code therefore needs all of them in
-                // the response.
-                GameMgr.GetIns().GetDataMgr().SetClassPrm( ResponseData["data"]["user_class_list"],
-                    ResponseData["data"]["user_rank_match_list"]);
+                // Each section below is applied on its own. One that the response leaves out
+                // keeps its stored values and holds back none of the others. SetClassPrm takes
+                // two lists and runs only when both are there.
+                JsonData classList = GetSection(data, "user_class_list");
+                JsonData rankMatchList = GetSection(data, "user_rank_match_list");
+                if (classList != null && rankMatchList != null)
+                    GameMgr.GetIns().GetDataMgr().SetClassPrm(classList, rankMatchList);
 
                 LoadDetail param = Data.Load.data;
             // クラス・レートデータ
+            JsonData userRankData = GetSection(data, "user_rank");
             for (int i = 0; i < 2; i++)
             {
                 UserRank rankData = param.user_rank[i];
                 
 
                 // データ更新
-                JsonData jsonData2 = ResponseData["data"]["user_rank"][(i + 1).ToString()];
-                rankData.Initialize(jsonData2);
+                JsonData jsonData2 = userRankData == null ? null : GetSection(userRankData, (i + 1).ToString());
+                if (jsonData2 != null)
+                    rankData.Initialize(jsonData2);
 	            
             }
 
             // ランクマッチ 連勝数
-            param.user_info.RankMatchTotalWinCount = ResponseData["data"]["user_rank_match_total_win"].ToInt();
+            JsonData totalWinData = GetSection(data, "user_rank_match_total_win");
+            if (totalWinData != null)
+                param.user_info.RankMatchTotalWinCount = totalWinData.ToInt();
                 
                 // The flag comes from stored my page data, not from this response.
                 if (Data.MyPage.data.IsExistUnfinishedBattle)
@@ -87,37 +92,33 @@
                     switch (type)
                     {
                         case 1:
+                            // Code 1 branches again on is_win 0, 1 or 2. Any other is_win value
+                            // keeps this generic text.
+                            string textId = "Battle_0402";
                             try
                             {
-                                // Code 1 branches again on is_win 0, 1 or 2. Any other is_win
-                                // value leaves the title and text unset here.
-                                switch (ResponseData["data"]["is_win"].ToInt())
+                                switch (data["is_win"].ToInt())
                                 {
                                     case 0:
-                                        dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                                        dialog.SetText(Data.SystemText.Get("Battle_0478"), false);
-                                        dialog.SetSize(DialogBase.Size.M);
+                                        textId = "Battle_0478";
                                         break;
                                     case 1:
-                                        dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                                        dialog.SetText(Data.SystemText.Get("Battle_0479"), false);
-                                        dialog.SetSize(DialogBase.Size.M);
+                                        textId = "Battle_0479";
                                         break;
                                     case 2:
-                                        dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                                        dialog.SetText(Data.SystemText.Get("Battle_0480"), false);
-                                        dialog.SetSize(DialogBase.Size.M);
+                                        textId = "Battle_0480";
                                         break;
                                 }
                             }
                             catch
                             {
-                                // Any exception thrown while reading or converting is_win falls
-                                // back to this generic text.
-                                dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                                dialog.SetText(Data.SystemText.Get("Battle_0402"), false);
-                                dialog.SetSize(DialogBase.Size.M);
+                                // Any exception thrown while reading or converting is_win also
+                                // leaves the generic text in place.
                             }
+
+                            dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
+                            dialog.SetText(Data.SystemText.Get(textId), false);
+                            dialog.SetSize(DialogBase.Size.M);
 
                             break;
                         case 2:
@@ -139,21 +140,28 @@
 					        dialog.SetText(Data.SystemText.Get("Battle_0401"), false);
 					        break;
                     }
+                }
 
-                    // Rewards are applied only on the dialog path, that is, a non-zero code with
-                    // the unfinished battle flag set. Otherwise reward_list is ignored.
-                    if (ResponseData["data"].Keys.Contains("reward_list"))
-                    {
-                        PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(ResponseData["data"]["reward_list"]);
-                    }
-                }
+                // Rewards are applied for every non-zero code. The unfinished battle flag decides
+                // only whether the dialog opens.
+                JsonData rewardList = GetSection(data, "reward_list");
+                if (rewardList != null)
+                    PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(rewardList);
             }
             
             return result;
         }
 
         /// <summary>
-        /// Each key is used both for the presence check and for the read in Parse.
+        /// Returns the value under the key, or null when the key is missing or holds a JSON null.
+        /// </summary>
+        private static JsonData GetSection(JsonData parent, string key)
+        {
+            return parent.Keys.Contains(key) ? parent[key] : null;
+        }
+
+        /// <summary>
+        /// Keys that Parse looks up in every successful response, whatever the type code.
         /// </summary>
         private const string CheckUnfinishedBattleKey = "check_unfinished_battle";
         private const string TreasureInfoKey = "treasure_info";
